BuildWorkspace is one long method that builds five unrelated root objects: the workspace UI, the simulator rig, the VRTK SDK setup, the spawn point and the session. All their parts live as locals in one scope, so it is hard to tell which root needs what from another. Someone adding a root or part has to read the whole method. Each root should be built on its own, with whatever it borrows from another root handed over openly. The scene that comes out must stay exactly the same, including the order in which roots are created and activated.

Right now BuildWorkspace does everything in one body. It creates the Workspace root with its scene manager, loading page, feedback text and recent projects list. Then it creates the simulator rig with body, neck, camera and two hands, then the SDK manager that points at the rig's parts, then the spawn point, then the session. At the end it activates five roots in a fixed order: workspace, spawnPoint, rig, sdkManager, session. Comment lines mark the sections, but nothing enforces them. Every local, from loading, feedback and recentsList down to body and neck, stays in scope for the rest of the method.

The cost is that the real dependencies are hidden. The SDK setup needs the rig's transform, the headset object and both hands. The session needs the spawn point's position and rotation. Nothing else crosses a section boundary. To confirm that, a reader has to check every later line for a use of an earlier local. A new part added to the rig could quietly start depending on some UI local, and nothing in the structure would show it.

I want one private builder per root, each returning its root. BuildWorkspace then only sequences them and activates the results. The cross-root inputs become parameters: BuildSdkManager takes the rig, headset and hands, and BuildSession takes the spawn point. The rig builder has to return three pieces besides the root itself, so it hands them back through out parameters. The alternative is looking them up by name after building, but that would call scene search methods this file does not use today, and it would turn a typo into a runtime failure instead of a compile error. A small result class holding the rig's parts would also work, but it adds a type for a single call site. Out parameters keep the data flow explicit with no new type.

Order matters in this setup. The doc comment says every object is built inactive and wired first, and only then activated. Because of that, Awake and OnEnable run during the final loop in activation order, not in creation order. I keep both orders exactly as they are. The builders are called in the old creation order: scene management, rig, SDK manager, spawn point, session. The activation array keeps its old order: workspace, spawnPoint, rig, sdkManager, session. It is tempting to create the spawn point first so both orders read the same. But creating a GameObject probably registers it with the engine host, so moving it could change whatever depends on registration order. This is a pure restructuring, so I leave that alone.

Inside the rig builder, the headset can no longer be a fresh local, because it is now an out parameter. I type that out parameter as GameObject, not Transform. That way the SDK builder's lines `setup.headset = headset.transform;` and `setup.playArea = rig.transform;` stay as they are. It also matches the hands, which are already passed as GameObjects. The three assignments in the rig builder change from declarations to plain assignments to the out parameters. All three are set before the builder returns, so the compiler's definite-assignment check holds. In BuildWorkspace I declare the three variables just before the call instead of using inline out declarations, to stay within the older language features this file visibly uses.

The section comments become the doc summaries of the new methods, so that information survives. The remark about the rig, "a body, a neck with the headset camera, and two hands", now sits on BuildRig. The note about the VRTK setup naming the rig's parts sits on BuildSdkManager. The session comment splits into one summary for the spawn point and one for the session. The BuildWorkspace summary is still accurate, since the method still builds everything inactive and activates at the end.

For an example value, take the spawn point. Today it is positioned at (0, 0, -2), and userManager.pos is read from spawnPoint.transform.position, giving (0, 0, -2). After the change, BuildSpawnPoint sets the same position and BuildSession reads it from the object passed in, so pos is still (0, 0, -2). rot is the spawn point's default rotation in both cases. The neck still sits at local position (0, 1.7, 0) under the rig. The headset still carries the MainCamera tag and becomes setup.headset through its transform.

Nothing outside the file has to change. BuildWorkspace keeps its public name and signature, and the workspace test calls it directly. Main still calls EngineHost.Reset and then BuildWorkspace. Root, Child and Hand are unchanged. The new builders are private, so they add nothing to the public surface.

There are a few edge cases. A builder must not activate its own root early, because then its components would wake before the others are wired. Each builder therefore only calls Root, which leaves the root inactive, and returns. Activation stays in BuildWorkspace's single loop. Hands are still built through Hand, and the demo list item is still deactivated inside the scene management builder before any root is activated, exactly as before.

A test should pin down that the built scene has not changed. All five roots should exist by name and be active afterwards. The SDK setup's headset should be the transform of the camera tagged MainCamera, and its hands should be the rig's LeftHand and RightHand. The user manager's position should equal (0, 0, -2). The existing workspace test probably covers much of this already by calling BuildWorkspace. One more useful check is that setup.playArea is the rig's transform, since that link now crosses a method boundary.

@@ -38,7 +38,26 @@
     /// </summary>
     public static void BuildWorkspace()
     {
-        // Scene management and its interface.
+        GameObject headset;
+        GameObject leftHand;
+        GameObject rightHand;
+        GameObject workspace = BuildSceneManagement();
+        GameObject rig = BuildRig(out headset, out leftHand, out rightHand);
+        GameObject sdkManager = BuildSdkManager(rig, headset, leftHand, rightHand);
+        GameObject spawnPoint = BuildSpawnPoint();
+        GameObject session = BuildSession(spawnPoint);
+
+        foreach (GameObject root in new[] { workspace, spawnPoint, rig, sdkManager, session })
+        {
+            root.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Scene management and its interface.
+    /// </summary>
+    private static GameObject BuildSceneManagement()
+    {
         GameObject workspace = Root("Workspace");
         RelaySceneManager sceneManager = workspace.AddComponent<RelaySceneManager>();
         workspace.AddComponent<RelayWorkspaceUIManager>();
@@ -60,8 +79,14 @@
         recentsList.demoListItem.SetActive(false);
         recentsList.feedbackText = Child(recents, "NoRecents");
         recentsList.feedbackText.AddComponent<TextMeshProUGUI>().text = "No recent projects";
+        return workspace;
+    }
 
-        // The simulator rig: a body, a neck with the headset camera, and two hands.
+    /// <summary>
+    /// The simulator rig: a body, a neck with the headset camera, and two hands.
+    /// </summary>
+    private static GameObject BuildRig(out GameObject headset, out GameObject leftHand, out GameObject rightHand)
+    {
         GameObject rig = Root("[VRSimulator_CameraRig]");
         rig.AddComponent<SDK_PSimInputSimulator>();
         rig.AddComponent<VRTK_BasicTeleport>();
@@ -70,15 +95,21 @@
         body.AddComponent<VRTK_PlayerObject>().objectType = VRTK_PlayerObject.ObjectTypes.Collider;
         GameObject neck = Child(rig, "Neck");
         neck.transform.localPosition = new Vector3(0, 1.7f, 0);
-        GameObject headset = Child(neck, "Camera");
+        headset = Child(neck, "Camera");
         headset.tag = "MainCamera";
         headset.AddComponent<Camera>();
         headset.AddComponent<LineRenderer>();
         headset.AddComponent<GrabManager>();
-        GameObject leftHand = Hand(rig, "LeftHand");
-        GameObject rightHand = Hand(rig, "RightHand");
+        leftHand = Hand(rig, "LeftHand");
+        rightHand = Hand(rig, "RightHand");
+        return rig;
+    }
 
-        // The loaded VRTK setup names the rig's parts and the simulator's controller SDK.
+    /// <summary>
+    /// The loaded VRTK setup names the rig's parts and the simulator's controller SDK.
+    /// </summary>
+    private static GameObject BuildSdkManager(GameObject rig, GameObject headset, GameObject leftHand, GameObject rightHand)
+    {
         GameObject sdkManager = Root("[VRTK_SDKManager]");
         VRTK_SDKSetup setup = sdkManager.AddComponent<VRTK_SDKSetup>();
         setup.playArea = rig.transform;
@@ -86,20 +117,30 @@
         setup.leftHand = leftHand;
         setup.rightHand = rightHand;
         setup.controllerSDK = new SDK_PSimController();
+        return sdkManager;
+    }
 
-        // The local session and the user's avatar at the spawn point.
+    /// <summary>
+    /// The point the user's avatar appears at.
+    /// </summary>
+    private static GameObject BuildSpawnPoint()
+    {
         GameObject spawnPoint = Root("SpawnPoint");
         spawnPoint.transform.position = new Vector3(0, 0, -2);
+        return spawnPoint;
+    }
+
+    /// <summary>
+    /// The local session, placing the user's avatar at the spawn point.
+    /// </summary>
+    private static GameObject BuildSession(GameObject spawnPoint)
+    {
         GameObject session = Root("Session");
         RelayNetworkUserManager userManager = session.AddComponent<RelayNetworkUserManager>();
         userManager.pos = spawnPoint.transform.position;
         userManager.rot = spawnPoint.transform.rotation;
         session.AddComponent<LocalSessionStarter>();
-
-        foreach (GameObject root in new[] { workspace, spawnPoint, rig, sdkManager, session })
-        {
-            root.SetActive(true);
-        }
+        return session;
     }
 
     private static GameObject Root(string name)
